A hero's talent data only says yes or no to whether the next awakening level can be reached. When the answer is no, nothing tells the player whether talent level, a material, a coin or the player level is in the way, and the check gives up at the first shortfall, so further ones go unnoticed. We want the talent data to offer every condition of the next awakening level with its needed amount, where that is known, and whether it is met, plus the unmet ones on their own. The existing yes/no answer and the max-level flag must keep their present results.

The awakening check today is AwakeUpgradeBool, a private method that fetches the row one level above AwakeLevel and walks four gates: talent level, materials in the bag, coins, and the player level for UI_HERO_TALENT. It returns false at the first gate that fails. Its only product is a bool, stored in IsAwakeUpgrade, so everything learned on the way is thrown away.

That is enough to switch an effect on or off, which is what the talent window does when it passes IsAwakeUpgrade to ShowAwakeEff. It is not enough to explain a refusal. A window that wants to say what is lacking has to fetch the next row itself and repeat the same checks, and two copies of those rules can drift apart. The class that owns the decision is the right place to keep the reasons.

So I want the result of the check to be a list, one entry per condition, with the bool derived from it. Each entry carries the kind of condition, an id, a count and whether it is satisfied. TalentSkillData already sets the pattern for this: a small struct nested in TalentBasis, held in a list that is replaced as a whole. I follow that shape, so AwakeRequirementData sits beside it and AwakeRequirementList has the same kind of plain property as the other members.

One alternative is to keep AwakeUpgradeBool and have it also report the first reason it failed. That is smaller, but it keeps the worst part of the behaviour: a player short of two materials learns of the second only after farming the first. Another is to build the list on demand beside the untouched bool check. Then the gates exist twice in one class, and the list could disagree with the flag if the bag changes between the two calls. Filling both in one step, in RefreshAwakeRequirement, avoids that.

Take a next row that needs talent level 5, ten of item 101, three of item 102 and 5000 of coin 1, with TalentLevel at 4, plenty of item 101, none of item 102, enough coins and a sufficient player level. Under the present lines, 4 < 5 is true, the method returns false straight away, and IsAwakeUpgrade is false with nothing else recorded. Under the new lines the list has five entries: talent level with count 5 unsatisfied, item 101 satisfied, item 102 unsatisfied, coin 1 satisfied, and player level satisfied. IsAwakeUpgrade is again false, and GetUnsatisfiedAwakeRequirement returns exactly the talent level and item 102 entries.

If TalentLevel then rises to 5 and three of item 102 reach the bag, the present method falls through every gate and returns true. The new list has the same five entries, all satisfied, so the unsatisfied list has count 0 and the flag becomes true. In general the flag was a conjunction of the four gates, and it still is; only the early exit goes away.

The cap needs care, because an empty list could be read as "nothing is missing". When no next row exists, InitAwakeRequirement returns an empty list, and a bare test for zero unsatisfied entries would make the flag true at the highest level. That is why RefreshAwakeRequirement also requires nextAwake to be non-null. InitAwake keeps setting IsAwakeMax from the absence of that row, so a window can tell "already at the top" from "ready to go up" by the two flags, as it can now.

InitAwake currently looks the next row up, and AwakeUpgradeBool then looks it up again. With the row passed as an argument, InitAwake asks once through NextAwake and uses the answer for both flags and the list. AwakeID and AwakeLevel still have to be set before that call, since NextAwake reads them, so the comment there stays in substance but names the new method. If the hero is not found, none of this runs, and the list keeps its previous content just as the flags do.

TalentUpgrade and Refresh are the other two places that recompute the flag, and both must renew the list too, or it would go stale after a level-up or a bag change. RecruitHero calls both of them as well as AwakeUpgrade, so a window reading the list through that hero gets fresh entries at the same moments as it gets a fresh flag. Neither method touches IsAwakeMax, which is right: neither changes AwakeID or AwakeLevel.

Dropping the early exit has one consequence I want to be sure of. playerBagCheckJudge, PlayerInfoCoin and PlayerLevelSatisfy are now asked even after an earlier condition has failed. For coins I keep the third argument true, which the existing comment says matches the cost display rather than the confirm button, so that call is probably silent. That the other two only answer and never raise a message still has to be checked before this goes in. The extra cost is a handful of calls per refresh, bounded by the length of the row's material and coin lists.

The player level entry is poorer than the others. PlayerLevelSatisfy takes only the UI_HERO_TALENT key and gives back a yes or no, so the needed level is not available at this point. I would rather leave id and count at 0 and say so in the comment on the struct than guess a source for the number. A window can still tell the player that the player level is the obstacle, because the kind is recorded. The talent level entry has its id at 0 too, but its count is the required level.

Order is worth fixing as part of the contract. The entries come in the order the gates are tested now: talent level, materials in row order, coins in row order, player level. A caller that wants just one hint can take the first unsatisfied entry, and it is the very gate at which the present method would have stopped. The two level entries are always there when a next row exists, even if the needed talent level is 0, so the shape of the list is predictable.

Each pass builds a new list instead of clearing the old one. A window that is looping over the previous list while a refresh comes in therefore does not have it altered underneath. Because entries are structs, altering one that was read from the list changes nothing in the stored state. GetUnsatisfiedAwakeRequirement also returns its own list, so a caller may sort or trim it freely.

A test should pin down the agreement between flag and list: for each gate failing alone, IsAwakeUpgrade is false and the unsatisfied list holds one entry of the matching kind; with all gates passing, it is true and that list is empty. Two missing materials must yield two entries. At the cap, the list is empty, IsAwakeUpgrade is false and IsAwakeMax is true. Last, calling TalentUpgrade across the required level should flip the talent entry without a separate Refresh.

@@ -1,8 +1,9 @@
 /*
  * Holds a hero's talent and awakening state and fills it from the static game tables. TalentBasis
  * is a plain set of fields and properties; TalentData looks up the hero row, picks the talent and
- * awakening rows for the given levels, marks which talent skills are open, and decides whether the
- * next awakening level can be reached with the player's talent level, bag, coins and player level.
+ * awakening rows for the given levels, marks which talent skills are open, and lists what the next
+ * awakening level asks for (talent level, bag materials, coins and player level) with whether each
+ * condition is met; that level can be reached only when all of them are.
  * Building from a server hero card also runs CalculateAllHeroProperty, which turns those rows into
  * property maps, while building from a static hero row stops before that step. TalentUpgrade,
  * AwakeUpgrade and Refresh re-run parts of this chain after levels or inventory change.
@@ -31,6 +32,37 @@
             public int skillOpenLevel;
         }
 
+        /// <summary>
+        /// What one condition of the next awakening level looks at, in the order in which the
+        /// conditions are listed.
+        /// </summary>
+        public enum AwakeRequirementType
+        {
+            TalentLevel,
+            Material,
+            Coin,
+            PlayerLevel
+        }
+
+        /// <summary>
+        /// One condition of the next awakening level. A struct like TalentSkillData, so an entry
+        /// read from AwakeRequirementList is a copy.
+        /// </summary>
+        public struct AwakeRequirementData
+        {
+            public AwakeRequirementType type;
+            /// <summary>
+            /// Item id for Material, coin id for Coin, 0 for the two level conditions.
+            /// </summary>
+            public int id;
+            /// <summary>
+            /// Needed amount for Material and Coin, needed level for TalentLevel. Always 0 for
+            /// PlayerLevel, because PlayerLevelSatisfy only answers yes or no.
+            /// </summary>
+            public int count;
+            public bool satisfied;
+        }
+
         private int talentID;
         private int currentTalentExp;
         private int talentLevel;
@@ -49,11 +81,16 @@
         private int awakeID;
         private int awakeLevel;
         /// <summary>
-        /// Set by InitAwake, TalentUpgrade and Refresh from AwakeUpgradeBool; false whenever no
-        /// next awakening row exists.
+        /// Set by InitAwake, TalentUpgrade and Refresh through RefreshAwakeRequirement; false
+        /// whenever no next awakening row exists.
         /// </summary>
         private bool isAwakeUpgrade;
         private bool isAwakeMax;
+        /// <summary>
+        /// Replaced wholesale together with isAwakeUpgrade, so the two always describe the same
+        /// check; empty when no next awakening row exists.
+        /// </summary>
+        private List<AwakeRequirementData> awakeRequirementList = new List<AwakeRequirementData>();
         private Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> awakeProperty =
             new Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData>();
 
@@ -126,6 +163,15 @@
             get { return this.isAwakeUpgrade; }
             set { this.isAwakeUpgrade = value; }
         }
+        /// <summary>
+        /// Every condition of the next awakening level, met or not. An empty list does not mean
+        /// that awakening is possible; IsAwakeUpgrade answers that.
+        /// </summary>
+        public List<AwakeRequirementData> AwakeRequirementList
+        {
+            get { return this.awakeRequirementList; }
+            set { this.awakeRequirementList = value; }
+        }
         public bool IsAwakeMax
         {
             get { return this.isAwakeMax; }
@@ -135,7 +181,7 @@
 
     /// <summary>
     /// Adds the table lookups on top of TalentBasis: which talent and awakening rows apply, which
-    /// skills are open, and whether awakening can go up.
+    /// skills are open, what the next awakening level requires, and whether awakening can go up.
     /// </summary>
     public class TalentData : TalentBasis
     {
@@ -282,9 +328,9 @@
         /// <param name="awakeLevel">进阶等级</param>
         private void InitAwake(int heroID, int awakeLevel)
         {
-            // AwakeLevel here and AwakeID below must both be set before AwakeUpgradeBool runs,
-            // since it reads them to find the next row. If the hero is not found, AwakeID and both
-            // flags keep their previous values.
+            // AwakeLevel here and AwakeID below must both be set before NextAwake runs, since it
+            // reads them to find the next row. If the hero is not found, AwakeID, both flags and
+            // the requirement list keep their previous values.
             SanGuo.DB.Hero hero = DBStore.instance.getHero(heroID);
             this.AwakeLevel = awakeLevel;
             if (hero != null)
@@ -292,17 +338,10 @@
                 this.AwakeID = hero.AwakeID;
                 this.awakeDB = DBStore.instance.getAwakebyAwakeIDAndAwakeLv(hero.AwakeID, awakeLevel);
                 // Upgrade checks look at the next awakening row. If there is none, this level is
-                // the cap, and IsAwakeUpgrade is cleared.
-                if (DBStore.instance.getAwakebyAwakeIDAndAwakeLv(hero.AwakeID, awakeLevel + 1) != null)
-                {
-                    this.IsAwakeUpgrade = this.AwakeUpgradeBool();
-                    this.IsAwakeMax = false;
-                }
-                else
-                {
-                    this.IsAwakeUpgrade = false;
-                    this.IsAwakeMax = true;
-                }
+                // the cap: IsAwakeUpgrade is cleared and the requirement list is empty.
+                Awake nextAwake = this.NextAwake();
+                this.IsAwakeMax = nextAwake == null;
+                this.RefreshAwakeRequirement(nextAwake);
             }
         }
         /// <summary>
@@ -339,66 +378,96 @@
             this.NewAlleProperty = CalculateProperty.GetInstance().CalculateHeroProperty(this.AlleProperty);
         }
         /// <summary>
+        /// The row one level above the current awakening level, or null when there is none.
+        /// </summary>
+        private Awake NextAwake()
+        {
+            return DBStore.instance.getAwakebyAwakeIDAndAwakeLv(this.AwakeID, this.AwakeLevel + 1);
+        }
+        /// <summary>
         /// 检查是否可以进阶
         /// </summary>
-        /// <returns></returns>
-        private bool AwakeUpgradeBool()
-        {
-            // Checks run against the next awakening level and return false at the first failure:
-            // talent level, then each material in the bag, then each coin, then the player level
-            // gate.
-            Awake awake = DBStore.instance.getAwakebyAwakeIDAndAwakeLv(this.AwakeID, this.AwakeLevel + 1);
-            if (awake != null)
-            {
-                // Example: a next row needing talent level 5 fails while TalentLevel is 4.
-                if (this.TalentLevel < awake.TalentLv)
+        /// <param name="nextAwake">下一级进阶数据，没有下一级时为null</param>
+        private void RefreshAwakeRequirement(Awake nextAwake)
+        {
+            this.AwakeRequirementList = this.InitAwakeRequirement(nextAwake);
+            // Without a next row the list is empty, which must not count as "everything is met".
+            this.IsAwakeUpgrade = nextAwake != null && this.GetUnsatisfiedAwakeRequirement().Count == 0;
+        }
+        /// <summary>
+        /// Lists the conditions of the given row: talent level, then each material in the bag, then
+        /// each coin, then the player level gate. A failed condition does not stop the later ones
+        /// from being checked.
+        /// </summary>
+        private List<AwakeRequirementData> InitAwakeRequirement(Awake nextAwake)
+        {
+            List<AwakeRequirementData> requirementList = new List<AwakeRequirementData>();
+            if (nextAwake == null)
+            {
+                return requirementList;
+            }
+            // Example: a next row needing talent level 5 is not satisfied while TalentLevel is 4.
+            requirementList.Add(this.CreateAwakeRequirement(AwakeRequirementType.TalentLevel, 0, nextAwake.TalentLv,
+                this.TalentLevel >= nextAwake.TalentLv));
+            for (int i = 0; i < nextAwake.Material.Count; i++)
+            {
+                int itemID = nextAwake.Material[i].id;
+                int itemCount = nextAwake.Material[i].count;
+                requirementList.Add(this.CreateAwakeRequirement(AwakeRequirementType.Material, itemID, itemCount,
+                    ErrorCodeWnd.playerBagCheckJudge(itemID, itemCount)));
+            }
+            for (int i = 0; i < nextAwake.Coin.Count; i++)
+            {
+                int coinID = nextAwake.Coin[i].id;
+                int coinCount = nextAwake.Coin[i].count;
+                // Passes true as the third argument here, as the cost display does, while the
+                // confirm button passes false.
+                requirementList.Add(this.CreateAwakeRequirement(AwakeRequirementType.Coin, coinID, coinCount,
+                    ErrorCodeWnd.PlayerInfoCoin(coinID, coinCount, true)));
+            }
+            requirementList.Add(this.CreateAwakeRequirement(AwakeRequirementType.PlayerLevel, 0, 0,
+                CommonDefine.PlayerLevelSatisfy(UpdateSytemType.UI_HERO_TALENT)));
+            return requirementList;
+        }
+        private AwakeRequirementData CreateAwakeRequirement(AwakeRequirementType type, int id, int count, bool satisfied)
+        {
+            AwakeRequirementData requirement = new AwakeRequirementData();
+            requirement.type = type;
+            requirement.id = id;
+            requirement.count = count;
+            requirement.satisfied = satisfied;
+            return requirement;
+        }
+        /// <summary>
+        /// The conditions that still block the next awakening level, in the order of
+        /// AwakeRequirementList. The returned list is a new one that the caller may change. It is
+        /// also empty when there is no next level.
+        /// </summary>
+        public List<AwakeRequirementData> GetUnsatisfiedAwakeRequirement()
+        {
+            List<AwakeRequirementData> unsatisfiedList = new List<AwakeRequirementData>();
+            for (int i = 0; i < this.AwakeRequirementList.Count; i++)
+            {
+                if (!this.AwakeRequirementList[i].satisfied)
                 {
-                    return false;
+                    unsatisfiedList.Add(this.AwakeRequirementList[i]);
                 }
-                if (awake.Material.Count > 0)
-                {
-                    for (int i = 0; i < awake.Material.Count; i++)
-                    {
-                        if (!ErrorCodeWnd.playerBagCheckJudge(awake.Material[i].id, awake.Material[i].count))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if (awake.Coin.Count > 0)
-                {
-                    for (int i = 0; i < awake.Coin.Count; i++)
-                    {
-                        // Passes true as the third argument here, as the cost display does, while
-                        // the confirm button passes false.
-                        if (!ErrorCodeWnd.PlayerInfoCoin(awake.Coin[i].id, awake.Coin[i].count, true))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                // Only after all costs pass does the player level requirement for UI_HERO_TALENT
-                // decide the result.
-                if (CommonDefine.PlayerLevelSatisfy(UpdateSytemType.UI_HERO_TALENT))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
-        }
-        /// <summary>
-        /// The awakening requirement includes talent level, so the upgrade flag is re-evaluated
-        /// after the talent row changes; IsAwakeMax is left as it was.
+            }
+            return unsatisfiedList;
+        }
+        /// <summary>
+        /// The awakening requirement includes talent level, so the requirement list and the upgrade
+        /// flag are re-evaluated after the talent row changes; IsAwakeMax is left as it was.
         /// </summary>
         public void TalentUpgrade(int heroID, int talenLevel, int talentExp)
         {
             this.InitTalent(heroID, talenLevel, talentExp);
-            this.IsAwakeUpgrade = this.AwakeUpgradeBool();
+            this.RefreshAwakeRequirement(this.NextAwake());
             this.CalculateAllHeroProperty();
         }
         /// <summary>
-        /// InitAwake sets both awakening flags, so only the property maps need recomputing.
+        /// InitAwake sets both awakening flags and the requirement list, so only the property maps
+        /// need recomputing.
         /// </summary>
         public void AwakeUpgrade(int heroID, int awakeLevel)
         {
@@ -406,12 +475,12 @@
             this.CalculateAllHeroProperty();
         }
         /// <summary>
-        /// Re-evaluates only the upgrade flag against the current bag, coins and player level; rows
-        /// and properties are untouched.
+        /// Re-evaluates only the requirement list and the upgrade flag against the current bag,
+        /// coins and player level; rows and properties are untouched.
         /// </summary>
         public void Refresh()
         {
-            this.IsAwakeUpgrade = this.AwakeUpgradeBool();
+            this.RefreshAwakeRequirement(this.NextAwake());
         }
     }
 }
